GetDehaba_HariConnectYuka only hands back a number, so a caller cannot tell what it means. A result of 1 may be the first end, the second end, or a Hari ID that is not in the current kutaiId at all. The levels that were compared are lost too, as is the fact that a Soban was picked up from another kutaiId. Code in this class should be able to get the judgement for each end, with those levels and that origin, and to recognise an unknown Hari. The existing count must stay exactly as it is for current callers.

The method looks up one Hari in listXMLNormalHariOutput for the current kutaiId, judges its two ends, and adds one to nCount for each end that qualifies. An end qualifies when its decHariSiten is strictly less than decSobanSiten, or when there is no connected Soban at that end. The only thing that leaves the method is the total, so everything learned on the way is dropped at the return.

That total is ambiguous in the middle. A found Hari gives 0, 1 or 2, and an unknown ID gives 1 as well, through the early return. So 1 has three different meanings: only end 0 qualifies, only end 1 qualifies, or nothing was judged because the Hari is missing. A caller that wants to act on a particular end has no way to recover it, and a caller that wants to treat a missing Hari differently cannot see that it was missing.

Two callers use the number today. One keeps it in a local variable, and the other casts it to decimal and assigns it to WK_dDECUCTION_WIDTH. Both pass just the ID. Because the value feeds a deduction width, I do not want to alter what any ID returns, including the odd 1 for an unknown one. Whatever I add has to sit beside the existing signature, with that signature still answering as before.

The judgement itself already works end by end, so the natural step is to let the body fill a small result object and have the old method reduce it to the count. I put the body in GetDehabaDetail_HariConnectYuka, which returns a private nested CDehabaHariConnectYuka. GetDehaba_HariConnectYuka becomes a short method that returns 1 when bHariFound is false and otherwise counts the true entries of bEndCount. There is then one place where ends are judged, and the count cannot drift away from the detail.

I considered an extra parameter that selects which end to judge. It would answer one question at the cost of two calls for a caller that wants both ends, and it would still leave the unknown Hari looking like a count of 1. Encoding the ends as bits in the return value would break the meaning of 2 for the existing callers. Returning only a pair of flags would be smaller, but the levels are already computed at exactly that point, and they are what someone needs to see how far an end sits below its Soban.

The object uses arrays of two, indexed the same way as nConBFlrID and cSL, so index 0 and index 1 mean the same thing in the result as in the Hari record. I prefer that to separate names for each end, because the surrounding code already speaks in those indexes and a caller can carry one over without translation.

The levels are nullable. At an end whose connected ID is 0 there is no Soban level, and the present code goes straight to the else branch without working out a level for the comparison. Reporting 0 there would look like a real height, so null is the honest value. I also leave the Hari level null at such an end instead of computing it only for the report. Parsing cSL in that branch could throw for text that the method ignores today, and the count must not start failing because of information nobody asked for.

The origin of the Soban is worth reporting too. When the lookup finds nothing, the loop goes through the keys of listXMLNormalSobanOutput and stops at the first one that has the ID. The level compared may therefore come from another kutaiId, and that is something a reader of a surprising result would want to know. Inside the loop I set bSobanOtherKutai for the end to whether the lookup for that key succeeded. It is overwritten on each pass and the loop breaks on the first hit, so it ends up true exactly when the loop supplied the Soban. If the loop is never entered it keeps its false default.

Take the values in the present comment: cSL "100" with a float of 30 gives 70, and cFlatval "90" with a size of 10 gives 80. Suppose that is end 0, and end 1 has a connected ID of 0. Today both ends add one and the caller gets 2, with no levels. With the new code bEndCount is true and true, decHariSiten is 70 and null, decSobanSiten is 80 and null, and the count is still 2.

Now let end 1 have a Soban with both levels equal to 80. The strict comparison is false, so today the result is 1, the same number an unknown ID gives. The detail separates the two: for this Hari bHariFound is true and bEndCount is true then false, with 80 and 80 recorded at index 1. For an unknown ID bHariFound is false, both flags are false and all levels are null, while the old method still returns 1. A caller of the detail must check bHariFound first, since two false flags alone would otherwise read as a Hari with no qualifying end, so I say so on the field.

I keep the comparisons as they are, strictly less than, and simply store their outcome instead of incrementing a counter. The lookups and their order are untouched, so an ID that makes the current code throw should do the same afterwards. The new type and method are private, like the method they sit beside; the partial class can use them from its other parts, and nothing outside it has to change. I still have to check that no other part of the class already uses either name.

The header comment describes the method purely as a count, so it should mention that the same judgement is available for each end. The note that a missing ID returns 1 belongs with the method that returns the count, and the remark that a found Hari yields 0, 1 or 2 moves there as well, because the body no longer returns a number.

A test should compare the count with the flags for the combinations of qualifying ends, and pin the unknown ID as bHariFound false with a count of 1. It should also cover equal levels giving a false flag with both levels filled in, a zero connected ID giving a true flag with null levels, and a Soban found only under another kutaiId setting bSobanOtherKutai for that end and not for the other. The second end deserves its own cases, because its block is written out separately and a wrong index there would be easy to miss.

@@ -4,6 +4,7 @@
  * a plus-thickness, and is subtracted from each end's cSL level. Each connected Soban's cFlatval
  * minus its listXMLListSoban size gives the level it is compared with. An end with no connected
  * Soban ID counts directly, and an unknown Hari ID yields 1.
+ * GetDehabaDetail_HariConnectYuka gives the same judgement per end, with the compared levels.
  */
 using K_RC_CAD_CLIENT_LIB;
 using K_RC_CAD_CLIENT_LIB.CCalculation;
@@ -16,14 +17,48 @@
 {
     public partial class P070_DokojiFusezuTorikomi : KRcServiceBase
     {
+        /// <summary>
+        /// Result of comparing one Hari with the Soban connected at each of its ends.
+        /// Index 0 and 1 are the same ends as in nConBFlrID and cSL of the Hari.
+        /// </summary>
+        private class CDehabaHariConnectYuka
+        {
+            // False when the Hari ID is not in the current kutaiId. Nothing is judged then, so
+            // check this before reading the arrays.
+            public bool bHariFound = false;
+
+            // True for an end below its Soban, and for an end with no connected Soban.
+            public bool[] bEndCount = new bool[2];
+
+            // The two levels compared, null at an end with no connected Soban.
+            public decimal?[] decHariSiten = new decimal?[2];
+            public decimal?[] decSobanSiten = new decimal?[2];
+
+            // True when the Soban was not in the current kutaiId and came from another one.
+            public bool[] bSobanOtherKutai = new bool[2];
+        }
+
         private int GetDehaba_HariConnectYuka(int HariID)
         {
-            var nCount = 0;
-            // Only the current kutaiId's outputs are searched for the Hari, and a missing ID
-            // returns 1 instead of a count.
+            var WK_Detail = GetDehabaDetail_HariConnectYuka(HariID);
+
+            // A missing ID returns 1 instead of a count.
+            if (!WK_Detail.bHariFound)
+                return 1;
+
+            // Each end adds at most one, so a found Hari yields 0, 1 or 2.
+            return WK_Detail.bEndCount.Count(x => x);
+        }
+
+        private CDehabaHariConnectYuka GetDehabaDetail_HariConnectYuka(int HariID)
+        {
+            var WK_Detail = new CDehabaHariConnectYuka();
+            // Only the current kutaiId's outputs are searched for the Hari.
             var WK_Normal_Hari_Out = listXMLNormalHariOutput[kutaiId].Where(y => y.lID == HariID).FirstOrDefault();
             if (WK_Normal_Hari_Out == null)
-                return 1;
+                return WK_Detail;
+
+            WK_Detail.bHariFound = true;
 
             decimal decHariFloatValue;
             // A Hari list entry matches on type, mark and floor, comparing the output's cHfloor
@@ -64,6 +99,7 @@
                     foreach (var keyValue in listXMLNormalSobanOutput.Select(x => x.Key))
                     {
                         WK_Soban_CSV = listXMLNormalSobanOutput[keyValue].Where(y => y.lID == WK_Normal_Hari_Out.nConBFlrID[0]).FirstOrDefault();
+                        WK_Detail.bSobanOtherKutai[0] = WK_Soban_CSV != null;
                         if (WK_Soban_CSV != null)
                         {
                             break;
@@ -82,14 +118,13 @@
 
                 // For example, cSL "100" minus float 30 gives 70 and cFlatval "90" minus size 10
                 // gives 80, so 70 < 80 and this end counts, while equal levels do not count.
-                if (decHariSiten < decSobanSiten)
-                {
-                    nCount++;
-                }
+                WK_Detail.decHariSiten[0] = decHariSiten;
+                WK_Detail.decSobanSiten[0] = decSobanSiten;
+                WK_Detail.bEndCount[0] = decHariSiten < decSobanSiten;
             }
             else
             {
-                nCount++;
+                WK_Detail.bEndCount[0] = true;
             }
 
             if (WK_Normal_Hari_Out.nConBFlrID[1] != 0)
@@ -105,6 +140,7 @@
                     foreach (var keyValue in listXMLNormalSobanOutput.Select(x => x.Key))
                     {
                         WK_Soban_CSV = listXMLNormalSobanOutput[keyValue].Where(y => y.lID == WK_Normal_Hari_Out.nConBFlrID[1]).FirstOrDefault();
+                        WK_Detail.bSobanOtherKutai[1] = WK_Soban_CSV != null;
                         if (WK_Soban_CSV != null)
                         {
                             break;
@@ -122,20 +158,16 @@
                 decSobanSiten = decimal.Parse(string.IsNullOrEmpty(WK_Soban_CSV.cFlatval) ? "0" : WK_Soban_CSV.cFlatval) - decSobanFloatValue;
 
                 // Same comparison as the first end, using cSL[1] and the second connected Soban.
-                if (decHariSiten < decSobanSiten)
-                {
-                    nCount++;
-                }
+                WK_Detail.decHariSiten[1] = decHariSiten;
+                WK_Detail.decSobanSiten[1] = decSobanSiten;
+                WK_Detail.bEndCount[1] = decHariSiten < decSobanSiten;
             }
             else
             {
-                nCount++;
+                WK_Detail.bEndCount[1] = true;
             }
 
-
-
-            // Each end adds at most one, so a found Hari yields 0, 1 or 2.
-            return nCount;
+            return WK_Detail;
         }
     }
 }
